Every row update goes through Exec, and a caller filling a worksheet runs it once per row. Today one run converts the same workbook session to ExcelSession again at every step that uses it: three times when the sheet name resolves, four when it does not. The answer cannot change within a run, so the repeats are wasted work on the busiest path of this operation. Establish the session's type once per update and work with that from then on. Results, exceptions, the order of the steps and the RowId numbering must stay exactly as they are.

Exec is the per-row path: each call updates one row, so anything it does needlessly is paid again for every row a caller writes. After GetWorkbook returns, the result sits in a local typed IConnectionLogSink, yet everything that follows needs an ExcelSession. The code therefore converts at each point of use: a direct cast for ParseSheetName, another for LoadSelectedSheet, an 'as' for GetDimension when the name comes back empty, and a further 'as' for WriteCells.

The cause is simply the declared type of that local. Each conversion is a runtime type test from an interface to a class, and nothing between them can change which object the local refers to. The first direct cast already settles the question, as the comment above it admits when it says the later 'as' casts act on a value that has passed. So the second, third and fourth tests can only repeat the first answer. I should be modest about the gain: fetching the workbook and loading the sheet probably dominate the time, and I have no measurement. This is removal of repeated work per row, not a change in the order of magnitude.

The simplest alternative is a second local of type ExcelSession beside the first. That would work, but it leaves two names for one object in Exec, and the loosely typed one stays in scope, inviting the next cast. I prefer to give the session work its own private method whose parameter is an ExcelSession. The cast then happens once, at the call, and inside the method there is nothing left to convert. The price is one extra call per update, which the runtime may or may not inline, against two or three type tests saved.

I also considered retyping the workbook local itself as ExcelSession and casting the result of GetWorkbook directly. I leave that alone because the declared return type of GetWorkbook belongs to the base class and I would have to check that the conversion compiles from it. Casting from the IConnectionLogSink local is the conversion the code already performs, so it is known to be legal.

Skipping LoadSelectedSheet for a reused session would save far more, but it would rest on assumptions about what the session remembers between calls. That is a different change with real risk of writing to the wrong sheet, so the load stays, once per update, and still before GetDimension is asked for a fallback.

Take RowId 5 with a sheet input that ParseSheetName resolves. Under the present lines the session is tested for ParseSheetName, for LoadSelectedSheet and for WriteCells, three tests, and WriteCells gets 4. Under the new lines there is one test, and WriteCells still gets 4 with the same name. With the same RowId and a sheet input for which ParseSheetName yields nothing, the present lines make four tests, the extra one being for GetDimension; the new lines again make one, and the name still comes from GetDimension after the load.

Failure behaviour needs care. Today a session that is not an ExcelSession raises an InvalidCastException while the arguments for ParseSheetName are evaluated, so before ParseSheetName runs. With the cast in the argument list of the new method it raises the same exception, still after GetWorkbook and still before any sheet work. A null session passes a direct cast in both versions and reaches ParseSheetName as null, so that case does not shift either. The reduction of RowId by one stays in Exec, and the new method receives the finished index, which keeps the offset from being applied twice.

The comments have to follow the code: the header should say which method loads the sheet and calls WriteCells, and the remark about later 'as' casts no longer holds. A test should pin down the sequence ParseSheetName, LoadSelectedSheet, then GetDimension only for an empty name, then WriteCells with RowId minus one. It should cover both the resolved and the empty name, and a session of another type should still fail with an InvalidCastException. Counting type tests is not worth a test; the parameter type guarantees it.

@@ -1,8 +1,9 @@
 /*
  * Updates cells in one row of an Excel worksheet as an RSB operation. Info returns the XML that
  * declares the operation's inputs and outputs. Exec checks the version, the sheet and the RowId,
- * then opens or reuses the workbook session, loads the selected sheet and passes the row to
- * WriteCells. Each failed check throws an error keyed UpdateRowException.
+ * then opens or reuses the workbook session and hands it, already typed, to UpdateSelectedRow,
+ * which loads the selected sheet and passes the row to WriteCells. Each failed check throws an
+ * error keyed UpdateRowException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,6 @@
 			string sheetInput;
 			int intSetSheet;
 			IConnectionLogSink workbook;
-			string excelSheetName;
 			// The version check comes before any input is read, so an unsupported file gets this
 			// branch's message even when the sheet or RowId is also bad.
 			if (ExcelOperationBase.IsVersionSupported(context))
@@ -49,23 +49,32 @@
 				// CloseFile is parsed with false as its fallback, and the connection handle and
 				// the true flag go to GetWorkbook unchanged.
 				workbook = this.GetWorkbook(context, ExcelOperationBase.GetConnectionHandle(context), true, FileUtils.ParseBool(context.GetInput("CloseFile"), false));
-				// The direct cast throws if the session is not an ExcelSession, so the later 'as'
-				// casts act on a value that has already passed it.
-				excelSheetName = this.ParseSheetName(sheetInput, (ExcelSession)workbook);
-				((ExcelSession)workbook).LoadSelectedSheet();
-				// When ParseSheetName yields nothing, the value from GetDimension stands in for
-				// the sheet name, read after the sheet has been loaded.
-				if (FileUtils.IsNullOrEmpty(excelSheetName))
-				{
-					excelSheetName = (workbook as ExcelSession).GetDimension();
-				}
+				// This is the only type test on the session per update. The direct cast throws if
+				// the session is not an ExcelSession, before any work on the sheet starts.
 				// RowId is reduced by one here, so RowId 5 reaches WriteCells as 4.
-				this.WriteCells(workbook as ExcelSession, context, excelSheetName, intSetSheet - 1);
+				this.UpdateSelectedRow((ExcelSession)workbook, context, sheetInput, intSetSheet - 1);
 			}
 			else
 			{
 				throw ErrorMessages2.CreateException("UpdateRowException", "This Excel file version is not supported.", new object[0]);
 			}
 		}
+		/// <summary>
+		/// Loads the selected sheet and writes the cells of one row. This runs for every row
+		/// updated, so it takes the session as an ExcelSession and never converts it again.
+		/// The rowIndex is the RowId already reduced by one.
+		/// </summary>
+		private void UpdateSelectedRow(ExcelSession session, RSBContext context, string sheetInput, int rowIndex) {
+			string excelSheetName;
+			excelSheetName = this.ParseSheetName(sheetInput, session);
+			session.LoadSelectedSheet();
+			// When ParseSheetName yields nothing, the value from GetDimension stands in for
+			// the sheet name, read after the sheet has been loaded.
+			if (FileUtils.IsNullOrEmpty(excelSheetName))
+			{
+				excelSheetName = session.GetDimension();
+			}
+			this.WriteCells(session, context, excelSheetName, rowIndex);
+		}
 	}
 }
